The default proxy settings assume that the system names a single proxy server. The system value may also be a list, with separate servers for separate protocols, and then the reported URL is a run of several entries and the port belongs to the last one.

Existing callers should get the server that handles HTTP, and it should be possible to ask for another protocol's server instead. An entry with no protocol covers protocols without their own; the first match wins. If no listed server handles the protocol, report no proxy, an empty URL and port -1. An all-digit server name without a port should be accepted.

The constructor takes whatever `proxyInfo.getProxy()` returns and treats it as one server. It looks for the last colon, reads everything after it as the port, and keeps everything before it as the URL. That is right for `host:8080`, the example in the comment, and wrong as soon as the string holds more than one entry. WinHTTP allows a list here, separated by semicolons or blanks, in which an entry may start with a protocol name and an equals sign.

Take `http=a:80;https=b:443`. The last colon is the one before 443, so the port becomes 443 and the URL becomes `http=a:80;https=b`. No connection can be made to a host of that name, and the port is the one meant for HTTPS. A caller has no clean way to recover, because `getURL()` and `getPort()` together no longer say which port goes with which server. A single named entry such as `http=a:80` fails too: its port is right, but its URL is `http=a`.

The cause is that the value is never split into entries before the colon is searched for. The search itself is fine for one entry, so I keep it and put a selection step in front of it. `findServer` takes the raw list and a protocol and returns the one server text that applies, without its protocol name. The code after it goes on working on a plain `host:port`.

The other question is how a caller asks for a protocol. I could add protocol parameters to `getURL` and `getPort`, but the class implements `ProxySettings`, and code that accepts that interface probably calls only the methods without arguments. A protocol given at construction fits better: each object then describes one proxy, and it can go wherever a `ProxySettings` goes. The constructor without arguments stays and delegates with `http`, the sensible reading of a class whose bypass comment already speaks of HTTP requests.

For splitting I reuse `parseBypasses`. It already breaks on semicolons and blanks and yields no empty tokens, which is what the proxy list needs. Its name speaks of bypasses, so a short comment at the call says why it suits. The settings classes for Internet Explorer and for remote proxies call it as well, so its name, signature and results stay as they are.

The selection rule has two levels. An entry whose name matches the protocol, ignoring case, wins at once. An entry with no equals sign serves every protocol that has none of its own, so the first such entry is remembered and used only when the loop finds no named match. With `b:81;http=a:80`, HTTP gets `a` and 80 although the general entry comes first, while HTTPS gets `b` and 81. For a plain list like `a:80 b:81` the answer is now `a` and 80, where the present lines give the URL `a:80 b` and port 81.

Then there is the list that names other protocols only, such as `https=b:443`. Today the object says a proxy is set, with URL `https=b` and port 443, provided the access type is not the no-proxy one. For HTTP that is misleading, since nothing in the list handles it. I considered falling back to the first entry, but that would send HTTP traffic to a server configured for something else. So `findServer` returns an empty string, and `isSet()` requires both a proxy access type and a server that is not empty. An object built for `https` from the same value reports true, `b` and 443.

The empty string also keeps the rest simple. It has no colon, so the port parse fails, and the catch block stores -1 and the server text, which is empty. That is already the URL and port that an empty proxy string gives today. What differs there is `isSet()`, which can currently be true with no server named and will now be false. The comment on the access type constant says any other type counts as a proxy being set, so it has to mention the second condition.

Removing the protocol name exposes one trap in the colon code. With `http=8080`, where the server name is all digits and has no port, the selected text is `8080`. The colon index is -1, so the port text would be the whole string, it would parse, and the URL would then be cut with an end of -1, which throws. A bare `8080` already fails like that today. Using an empty port text when there is no colon sends both cases to the catch block, giving URL `8080` and port -1.

Values that work now keep working. `host:8080` has no equals sign, so it becomes the general server and still gives `host` and 8080. `http://host:8080` also has no equals sign and still gives `http://host` with 8080; I leave that prefix alone because callers may rely on it. A bracketed IPv6 address without a port, such as `[::1]`, still ends in the catch block, since `1]` is no number.

The comments on `isSet()` need mending, because the answer is now about one protocol and not the whole computer. `getURL()` and `getPort()` carry no comment at present, and the empty URL and the -1 are worth stating there so that nobody has to infer them. The bypass list is read and returned as before, with no tie to the protocol.

Tests should pin down the selection: a named list asked for each of its protocols, a name in upper case, a general entry before and after a named one, a list that lacks the protocol, an empty list, and a digits-only server. Each should check URL, port and `isSet()` together, since a mismatch between them is the fault being fixed. The value comes from a native call, so such a test probably has to reach `findServer` by reflection or run on a machine with a known proxy configuration.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Contains proxy settings of the computer on which the application is running.
+	/// One object describes the proxy of one protocol, which is HTTP unless another is given.
 	/// </summary>
 	public class DefaultProxySettings : java.lang.Object, ProxySettings
 	{
@@ -15,13 +16,49 @@
 		/// </summary>
 		private const string FUNCTION_GET_DEFAULT_PROXY_CONFIGURATION = "WinHttpGetDefaultProxyConfiguration";
 		/// <summary>
-		/// Any access type other than this one counts as a proxy being set.
+		/// Any access type other than this one counts as a proxy being set,
+		/// provided that a listed server handles the protocol.
 		/// </summary>
 		private const int WINHTTP_ACCESS_TYPE_NO_PROXY = 1;
+		/// <summary>
+		/// Protocol described when the caller names none.
+		/// </summary>
+		private const string PROTOCOL_HTTP = "http";
 		private bool _isProxySet;
 		private int _proxyPort = 0;
 		private string _proxyURL;
 		private string _proxyBypass;
+
+		/// <summary>
+		/// Finds the server that handles requests of the given protocol.
+		/// </summary>
+		/// <param name="proxyList"> proxy list string. </param>
+		/// <param name="protocol"> protocol name, in upper or lower case. </param>
+		/// <returns> server without its protocol name, or an empty string if none handles the protocol.</returns>
+		private static string findServer(string proxyList, string protocol)
+		{
+			string commonServer = "";
+			// The proxy list has the same separators as the bypass list.
+			string[] entries = parseBypasses(proxyList);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// 61 is '='. For example "http=a:80;https=b:443" gives "b:443" for "https".
+				int index = String.instancehelper_indexOf(entries[i], 61);
+				if (index < 0)
+				{
+					// The first entry without a name handles protocols that have no entry of their own.
+					if (String.instancehelper_length(commonServer) == 0)
+					{
+						commonServer = entries[i];
+					}
+				}
+				else if (String.instancehelper_equalsIgnoreCase(String.instancehelper_substring(entries[i], 0, index), protocol))
+				{
+					return String.instancehelper_substring(entries[i], index + 1, String.instancehelper_length(entries[i]));
+				}
+			}
+			return commonServer;
+		}
 
 		/// <summary>
 		/// Splits the bypass list to tokens.
@@ -46,7 +83,15 @@
 		/// <summary>
 		/// DefaultProxySettings constructor. </summary>
 		/// <exception cref="WinHttpException"> if could not retrieve proxy settings. </exception>
-		public DefaultProxySettings()
+		public DefaultProxySettings() : this(PROTOCOL_HTTP)
+		{
+		}
+
+		/// <summary>
+		/// Creates settings that describe the proxy of the given protocol. </summary>
+		/// <param name="protocol"> protocol name as used in the proxy list, for example "https". </param>
+		/// <exception cref="WinHttpException"> if could not retrieve proxy settings. </exception>
+		public DefaultProxySettings(string protocol)
 		{
 			Function func = WinHttpLibrary.getInstance().getFunction("WinHttpGetDefaultProxyConfiguration");
 			ProxyInfo proxyInfo = new ProxyInfo();
@@ -58,12 +103,12 @@
 				throw new WinHttpException(code);
 			}
 			long accessType = proxyInfo.getAccessType();
-			_isProxySet = accessType != WINHTTP_ACCESS_TYPE_NO_PROXY;
 			_proxyBypass = proxyInfo.getProxyBypass();
-			string server = proxyInfo.getProxy();
+			string server = findServer(proxyInfo.getProxy(), protocol);
+			_isProxySet = accessType != WINHTTP_ACCESS_TYPE_NO_PROXY && String.instancehelper_length(server) > 0;
 			// 58 is ':'. The last colon is used, so "host:8080" gives URL "host" and port 8080.
 			int index = String.instancehelper_lastIndexOf(server, 58);
-			string proxyPortString = String.instancehelper_substring(server, index + 1, String.instancehelper_length(server));
+			string proxyPortString = index < 0 ? "" : String.instancehelper_substring(server, index + 1, String.instancehelper_length(server));
 			try
 			{
 				_proxyPort = Integer.parseInt(proxyPortString);
@@ -71,24 +116,31 @@
 			}
 			catch (NumberFormatException)
 			{
+				// Also reached without a colon, because the empty port text is not a number.
 				_proxyPort = -1;
 				_proxyURL = server;
 			}
 		}
 
 		/// <summary>
-		/// Returns true if proxy server set on this computer.
+		/// Returns true if a proxy server that handles the protocol of this object is set on this computer.
 		/// @return </summary>
 		public virtual bool isSet()
 		{
 			return _isProxySet;
 		}
 
+		/// <summary>
+		/// Returns the server that handles the protocol, or an empty string if there is none.
+		/// @return </summary>
 		public virtual string getURL()
 		{
 			return _proxyURL;
 		}
 
+		/// <summary>
+		/// Returns the port of the server, or -1 if there is no server or it has no valid port.
+		/// @return </summary>
 		public virtual int getPort()
 		{
 			return _proxyPort;
